The book-learning dialog shows how many of each item the player owns, but a number is only worked out when its row is filled. If the inventory changes while the dialog is open, the rows on screen keep the old number until they happen to be scrolled away and back, so the player may choose on a wrong count.

Keep the visible owned counts in step with the inventory for as long as the dialog is open, with a delay of no more than about half a second. Scroll position, row order, the list of items and what choosing a row does must stay as they are.

The owned count reaches the screen in one place only. GetCellForRowInTableView takes a cell, reads inventory.GetItemCount for the row's id and passes the result to cell.Show. That read is live, but it happens only when the table asks for a cell. Once the row is on screen, nothing in this path looks at the inventory again, so the number is a snapshot from the moment the row was filled.

Take an item with id 501 of which the player owns 3. The row is filled and shows 3. Something then lowers the stock to 2 while the dialog is open, for instance a late server reply. Under the present lines the cell goes on showing 3 until the table requests that row again. With the change, the next check finds 2 in the inventory against a remembered 3 and refills that one cell, so it shows 2 within about half a second of game time.

The cleanest trigger would be a change notification from the inventory. The only thing this class asks of InventoryModel here is GetItemCount, and I don't want to rest the feature on an event I would have to invent. A small repeating check needs nothing new from elsewhere. Two looks per second at a handful of visible rows is cheap, and a player will hardly notice the delay on a number like this.

For the repetition I choose InvokeRepeating over an Update method. The class derives from UIController, and a private Update here would quietly take the place of one in the base class if it has one. A coroutine has a different snag: it refuses to start on an inactive object, and I can't be sure the dialog is already active at that point in Show. InvokeRepeating has neither problem. It does follow the time scale, so the check pauses if the game sets that to zero; whether any screen does that with this dialog open still has to be checked.

When a count differs, the obvious move is to make the whole table reload. I prefer not to. A reload hands every visible cell back and fetches it again, which can swallow a tap in progress, because the object under the finger may now serve another row. The table can return the cell at a given row, or null if that row is off screen. I use that to refill just the cells whose number is wrong. The scroll position is never touched, and off-screen rows need no work because they read the live count when they are next filled.

To know whether a cell is wrong I need to know what it shows. I keep the last count put on screen for each row in shownCounts, and that record has to be written by every fill, not only by the repeating check. Suppose the check remembers 3, the stock drops to 2, the row is scrolled back in and filled with 2, and the stock returns to 3 before the next check. A record kept only by the check would compare 3 with 3 and leave the 2 on screen. With the fill writing 2, the check sees 2 against 3 and corrects it.

That leads to a single FillCell used both by GetCellForRowInTableView and by the check. It reads the id and the live count, stores the count and calls cell.Show with the same three arguments as today. The row number is passed again each time, so the cell's Index stays right and UseItem still resolves the same id through listItems. Choosing a row works as before.

Show can run more than once on the same object, with a different list. The remembered counts belong to row numbers of the old list, so I clear them when the new list is stored. A row without a remembered count simply counts as out of date and is filled, which is harmless. Show also cancels any earlier repetition before starting its own, otherwise each showing would stack another timer.

Stopping matters as well. Close cancels the repetition before it starts the closing animation. One caller I know of closes the dialog through this same method, so that path is covered. The dialog may probably also be dismissed by other routes that bypass Close, and for those the check returns at once while the table is not active and enabled. The same test covers an empty list, where objTableItems is switched off and there are no counts to correct.

A count that falls to zero leaves its row in place showing zero. I considered dropping such rows, but the caller decides which ids are listed, and removing one would shift the row numbers under the player's finger. The empty-inventory object likewise keeps depending on the number of listed ids alone, as it does in Show now. One assumption deserves a check: the dialog holds on to the inventory object it fetched in Show, so if a sync replaces that object instead of updating it, the check would keep reading the old one.

A test should open the dialog with two ids owned 3 and 5, change the first to 2, and expect only the first cell to be refilled, with the scroll offset unchanged. It should cover the drop-and-return sequence from 3 to 2 and back to 3 around a refill. It should also show a second, shorter list on the same object and confirm the visible rows carry the new ids and counts, and confirm that no cell is refilled by the check after Close.

@@ -4,6 +4,10 @@
  * run first, because it stores the list, the inventory and the callback and then registers this
  * object as the table's data source. The data-source methods below, and UseItem, all read that
  * stored state.
+ *
+ * From Show until Close a repeating check compares the counts on screen with the inventory and
+ * refills the visible cells whose count has changed. It never reloads the table, so the scroll
+ * position and the row order are left alone.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +24,13 @@
 
     List<int> listItems;
     InventoryModel inventory;
+
+    // Seconds between two comparisons of the visible counts with the inventory.
+    const float CountRefreshInterval = 0.5f;
+
+    // The count last put on screen for each row, keyed by row number. FillCell writes it on
+    // every fill, so it always matches what a visible cell shows.
+    readonly Dictionary<int, int> shownCounts = new Dictionary<int, int>();
 
     System.Action<int> _onLearnBinhPhap;
 
@@ -39,6 +50,8 @@
         _onLearnBinhPhap = onLearnBPhap;
 
         listItems = items;
+        // Remembered counts belong to the rows of the previous list.
+        shownCounts.Clear();
         inventory = GameFlow.Instance.ClientModel.Inventory;
         // From here on the table calls the data-source methods, which read listItems and
         // inventory, so both are assigned first.
@@ -47,10 +60,15 @@
         // An empty list shows the empty-inventory object in place of the table.
         inventoryEmpty.SetActive(listItems.Count == 0);
         objTableItems.SetActive(listItems.Count > 0);
+
+        // Show can run again on the same object, so an earlier repetition is cancelled first.
+        CancelInvoke(nameof(RefreshOwnedCounts));
+        InvokeRepeating(nameof(RefreshOwnedCounts), CountRefreshInterval, CountRefreshInterval);
     }
 
     public void Close()
     {
+        CancelInvoke(nameof(RefreshOwnedCounts));
         dialogAnim.Close();
     }
 
@@ -60,6 +78,43 @@
         // listItems directly.
         var itemId = listItems[cell.Index];
         _onLearnBinhPhap(itemId);
+    }
+
+    // Runs repeatedly while the dialog is open and corrects the counts that are out of date.
+    void RefreshOwnedCounts()
+    {
+        // A hidden table shows no counts, so there is nothing to correct.
+        if (!m_tableView.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        for (int row = 0; row < listItems.Count; row++)
+        {
+            // Rows that are off screen have no cell. They read the live count when they are
+            // next filled.
+            var cell = m_tableView.GetCellAtRow(row) as HeroLearnBinhPhapCell;
+            if (cell == null)
+            {
+                continue;
+            }
+
+            int shownCount;
+            var count = inventory.GetItemCount(listItems[row]);
+            if (!shownCounts.TryGetValue(row, out shownCount) || shownCount != count)
+            {
+                FillCell(cell, row);
+            }
+        }
+    }
+
+    void FillCell(HeroLearnBinhPhapCell cell, int row)
+    {
+        var itemId = listItems[row];
+        // The count is read from the live inventory each time a cell is filled.
+        var count = inventory.GetItemCount(itemId);
+        shownCounts[row] = count;
+        cell.Show(row, itemId, count);
     }
 
     // TableView
@@ -86,12 +141,9 @@
             cell = UnityEngine.Object.Instantiate(m_cellPrefab);
             cell.gameObject.SetActive(true);
         }
-        var itemId = listItems[row];
-        // The count is read from the live inventory each time a cell is built or reused.
-        var count = inventory.GetItemCount(itemId);
         // A recycled cell still holds an earlier row's data, so it is always re-filled here,
         // including its Index.
-        cell.Show(row, itemId, count);
+        FillCell(cell, row);
         return cell;
     }
 
